During placeholder resolution after an environment update, a library reference whose resolution fails gets no second chance at those names, even when further passes run because new placeholders appeared. Later passes should try the names again, since what was added meanwhile may let them resolve. Resolution must still end.

Each pass hands the names in actualPlaceholders to the loader for every library reference, and an exception from one reference is swallowed so that the others still run. At the end of the pass the set is rebuilt as everything now in the project minus placeholdersInObject, the names collected before each object was resolved. The names that were just attempted were already in the project, so they drop out whether or not the attempt succeeded. A reference that threw is visited again in the next pass, but only with the newly appeared names.

Say the project held A before the update, the update adds B and C, one reference throws, and another one brings in D. The project then has A, B, C and D, placeholdersInObject has A, B and C, and the next pass today works on D alone, so B and C are never offered again to the reference that failed. With the new behaviour that pass works on D, B and C. If nothing throws, the next pass still gets only D.

I keep the names of a pass in which something failed and merge them into the next set only if that set already has something in it. Merging them unconditionally would be simpler, but a reference that always throws would then keep the loop going forever. With the condition, a pass follows only when new names appeared, exactly as now. The retained set is created anew for each pass: names that fail again are still in actualPlaceholders and carry forward, while a pass without failures lets them go. I track names and not individual references, because I would have to check whether the same ILibManItem instances come back from one pass to the next.

The cost is that references which succeeded see B and C a second time. The loader call is about unbound placeholders, so that is probably harmless, but it should be checked. A test should pin three cases: a failure plus a new name gives D, B and C in the second pass; a failure without new names ends after one pass; a clean pass that adds D is followed by D only. The comment about the next pass has to mention the retry too.

@@ -68,6 +68,9 @@
 				// Collects the names found in each object before that object is resolved, which
 				// shows which names this pass added.
 				HashSet<string> placeholdersInObject = new HashSet<string>();
+				// Names of this pass that have to be tried again because the loader failed for at
+				// least one library reference.
+				HashSet<string> placeholdersToRetry = new HashSet<string>();
 				// itrattore on all the libman objects
 				foreach (var metaObjectStub in GetLibManObjectList()) {
 					// The ?. operator lets a stub whose read result is null be skipped instead of
@@ -83,15 +86,22 @@
 								// Failures for one library reference are swallowed, so the
 								// remaining references and objects are still processed.
 								APEnvironment.LibraryLoader.ResolveUnboundPlaceholdersRecursively(libraryManager.MetaObject.ProjectHandle, libraryManager.MetaObject.ObjectGuid, libraryReference, actualPlaceholders.ToList());
-							} catch { }
+							} catch {
+								placeholdersToRetry.UnionWith(actualPlaceholders);
+							}
 						}
 					}
 				}
 				// The next pass works on names that appeared during this pass. For example, if
-				// resolving {B,C} adds D, the loop runs again with {D}; it stops once a pass adds
-				// nothing.
+				// resolving {B,C} adds D, the loop runs again with {D}, or with {D,B,C} if a library
+				// reference failed; it stops once a pass adds nothing.
 				actualPlaceholders = GetAllPlaceholdersInProject();
 				actualPlaceholders.ExceptWith(placeholdersInObject);
+				// Failed names alone never start another pass, otherwise a library reference that
+				// always fails would keep the loop running forever.
+				if (actualPlaceholders.Any()) {
+					actualPlaceholders.UnionWith(placeholdersToRetry);
+				}
 			}
 		}
 		_placeholders = null;
